A sign-up's decision state and its entry selection can contradict themselves. A confirmed date and a rejected date can both be held at once. Clearing a rejection leaves the old reject reason behind. After the entry list is replaced or emptied, the form can keep showing an entry that is no longer listed.

I want a single way to confirm, reject or reopen a sign-up that keeps the two dates and the reason consistent. I want read-only state the form can bind to for confirmed, rejected, awaiting decision, has entries and has a selection. A selection that drops out of the entry list should be cleared. The status text stays as the caller sets it.

The view model is a flat bag of properties. Each setter compares the new value with its field, stores it and raises OnPropertyChanged with its own name, and nothing else. The header comment says so plainly: no property reads or updates another. The status text, the three decision fields and the selected entry stay consistent only if every caller keeps them in step by hand. That is the gap. The class holds a sign-up record, and a record whose decision fields contradict each other is not a useful model of a sign-up.

Take ConfirmedDate, RejectedDate and RejectedReason first. Each setter is independent. If a caller confirms on 2024-03-01 by setting ConfirmedDate and later rejects on 2024-03-05 by setting RejectedDate, the object holds both dates and a null reason. A form binding to these fields has to decide for itself what that means. The reverse step has the same problem: setting RejectedDate back to null leaves the RejectedReason text in place, as the comment on RejectedDate already admits.

The clean answer is to give the model the three transitions a sign-up goes through. Confirm takes a date, clears the rejected date and the reason, and sets the confirmed date. Reject takes a date and a reason, clears the confirmed date, and sets the rejected date and the reason. ClearDecision nulls all three. They are methods rather than behaviour hidden in the setters. The builder and the tests assign properties one at a time through object initialisers and plain assignments, and making a setter silently null a sibling field would change what those callers get. The plain setters still assign one value each, as before, and the methods are the coordinated path. I mend the RejectedDate comment to point at them.

Status is the tempting field to derive, but I leave it alone. It is free text, and the model has no fixed vocabulary for it. Writing made-up words like "Confirmed" into it could clash with whatever the business layer or saved data expects. The Status comment already says it is not derived from the dates, and that remains true, because Confirm, Reject and ClearDecision never touch it.

What the form really needs from the dates is a few booleans to enable buttons and show badges. I add read-only IsConfirmed, IsRejected and IsAwaitingDecision. IsRejected is just RejectedDate.HasValue. IsConfirmed is a held confirmed date with no rejected date, so an inconsistent state reached through the plain setters reads as rejected rather than as both. IsAwaitingDecision is a received date with neither decision date. These are computed on every read, so they can never go stale. The bound control still has to learn when they change, so ReceivedDate, ConfirmedDate and RejectedDate each call a small private helper after their own notification. That helper raises all three derived names. Raising all three every time is simpler than working out which ones moved, and it costs nothing.

Now the entries. ListOfEntries is compared by reference and replaced wholesale by the builder, which assigns a fresh grid list along with a results-count text. SelectedEntry is never checked against it. The comment on SelectedEntry says that replacing the list does not clear the selection, so it can point at an item from an earlier list. Suppose list A holds item x, and x is selected. The builder then assigns list B, which lacks x. Today SelectedEntry still returns x, and the form acts on an entry that is no longer shown.

Under the new code, the ListOfEntries setter ends by checking the selection. If there is a selected entry and the new list is null or does not contain it, SelectedEntry is set to null through its own setter, so listeners get the SelectedEntry notification. In the example, x is dropped. If list B does contain x, the selection survives, which is what a refresh of the same data should do. Containment goes through the list's Contains. SortableBindingList is probably a BindingList, so that is Collection.Contains with default equality, which is reference equality unless SignUpEntryItem overrides Equals.

Replacement is not the only way the list changes. A BindingList can lose items in place through Remove or Clear, or have an item swapped through its indexer. So the setter also subscribes to the list's ListChanged event and unsubscribes from the old list before switching. Unsubscribing matters: without it, a discarded list would keep the view model alive and keep pushing notifications into it. The handler raises HasEntries on added, deleted and reset. On deleted, changed and reset it repeats the selection check. A sort in the sortable list probably raises a reset, and the selection survives that because the item is still contained. ListChangedEventArgs and ListChangedType come from System.ComponentModel, so that namespace joins the usings.

HasEntries, true when the list is not null and its count is above zero, and HasSelectedEntry, true when the selection is not null, round out the bindable state. The ListOfEntries setter raises HasEntries after its own name. The SelectedEntry setter raises HasSelectedEntry after its own name.

Now compatibility. The builder creates a new model, sets OBSessionId, later sets ResultsCount and then ListOfEntries. The selection is null at that point, so the new check does nothing. The tests create models with only SelectedEntry set and never touch ListOfEntries, so the check never runs for them and SelectedEntry keeps the entry they gave. A caller who sets SelectedEntry first and then assigns a list that lacks it does see a difference: the selection clears. That is the behaviour the task asks for. The same goes for assigning null to ListOfEntries while an entry is selected.

There are edge cases in the methods. Reject with a null reason is allowed and stores null; the model does not invent a reason. Confirm after Reject, and Reject after Confirm, each leave exactly one decision date. A repeated Confirm with the same date raises nothing, because every assignment goes through the existing equality checks. Nullable.Equals treats DateTimes with equal ticks as equal regardless of Kind. Within Confirm, I clear the rejection before setting the confirmed date. With that order, the last batch of derived-state notifications already reflects the final state, and listeners never act on a moment where both dates are set.

In the first example, with the new lines, calling Confirm(2024-03-01) and then Reject(2024-03-05, "Late fee unpaid") leaves ConfirmedDate null, RejectedDate on 2024-03-05 and the reason set. IsConfirmed is false, IsRejected is true and IsAwaitingDecision is false. If the same two dates are set through the plain setters, both dates are held, but IsConfirmed still reads false because the rejection wins. The form at least sees one coherent answer.

Tests should pin down several things. Confirm, Reject and ClearDecision produce the exact field combinations above. Each date setter raises the three derived names. Replacing the list with one that lacks the selection clears it and raises SelectedEntry and HasSelectedEntry. Replacing it with one that contains the selection keeps it. Removing the selected item from the current list clears the selection. Clearing the list raises HasEntries and drops the selection. Changes made to a list after it has been replaced no longer reach the model.

Last, the header comment. Its claim that no property reads or updates another becomes false, so it now describes the derived properties, the three transition methods, the selection pruning, and the fact that the status text is still never derived. I also extend the ListOfEntries comment to mention the subscription, and I rewrite the SelectedEntry comment, which described exactly the stale-selection behaviour that goes away.

@@ -3,15 +3,22 @@
  * center, sponsor, received, confirmed and rejected dates, reject reason and status text. It also
  * carries a lane request, an account balance, a statement-changed flag, a list of entry items, the
  * selected entry and a result-count text. Each property keeps its field and calls the inherited
- * OnPropertyChanged with its own name only when the new value differs. No property reads or
- * updates another, so the status text, the dates and the selected entry stay consistent only if
- * the caller keeps them in step.
+ * OnPropertyChanged with its own name only when the new value differs.
+ *
+ * Read-only state properties (IsConfirmed, IsRejected, IsAwaitingDecision, HasEntries and
+ * HasSelectedEntry) are derived from the dates, the entry list and the selection, and are
+ * announced whenever what they depend on changes. Confirm, Reject and ClearDecision set the
+ * confirmed date, rejected date and reject reason together so they cannot contradict one another;
+ * the plain setters still assign one value each. Replacing the entry list, or removing items from
+ * it, drops a selected entry that is no longer in it. The status text is never derived and stays
+ * as the caller sets it.
  */
 namespace FENROVAN.WinLabs.Presenters.ViewModels.Tournaments
 {
     #region
 
     using System;
+    using System.ComponentModel;
     using FENROVAN.WinLABS.Business;
     using FENROVAN.WinLABS.Common;
     using FENROVAN.WinLABS.Entities;
@@ -266,6 +273,7 @@
 
                 receivedDate = value;
                 OnPropertyChanged("ReceivedDate");
+                OnDecisionStateChanged();
             }
         }
 
@@ -308,12 +316,14 @@
 
                 confirmedDate = value;
                 OnPropertyChanged("ConfirmedDate");
-            }
-        }
-
-        /// <summary>
-        /// Independent of RejectedReason and ConfirmedDate: a rejected date can be set while a
-        /// confirmed date is still held, and clearing it leaves the reason text in place.
+                OnDecisionStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// The setter is independent of RejectedReason and ConfirmedDate: a rejected date can be
+        /// set while a confirmed date is still held, and clearing it leaves the reason text in
+        /// place. Use Reject, Confirm or ClearDecision to change the decision fields together.
         /// </summary>
         public DateTime? RejectedDate
         {
@@ -331,6 +341,7 @@
 
                 rejectedDate = value;
                 OnPropertyChanged("RejectedDate");
+                OnDecisionStateChanged();
             }
         }
 
@@ -440,7 +451,9 @@
         
         /// <summary>
         /// Compared with ==, so assigning the same list instance again raises no notification;
-        /// assign a new instance to make listeners reload.
+        /// assign a new instance to make listeners reload. The model listens to the list it holds
+        /// so that HasEntries and SelectedEntry follow items added to or removed from it, and stops
+        /// listening to a list once it is replaced.
         /// </summary>
         public SortableBindingList<SignUpEntryItem> ListOfEntries
         {
@@ -456,14 +469,28 @@
                     return;
                 }
 
+                if (listOfEntries != null)
+                {
+                    listOfEntries.ListChanged -= OnEntriesListChanged;
+                }
+
                 listOfEntries = value;
+
+                if (listOfEntries != null)
+                {
+                    listOfEntries.ListChanged += OnEntriesListChanged;
+                }
+
                 OnPropertyChanged("ListOfEntries");
-            }
-        }
-
-        /// <summary>
-        /// Not checked against ListOfEntries, and replacing the list does not clear it, so it can
-        /// point at an item from an earlier list.
+                OnPropertyChanged("HasEntries");
+                DropSelectionOutsideEntries();
+            }
+        }
+
+        /// <summary>
+        /// Not checked against ListOfEntries when assigned, so an entry can be selected before any
+        /// list is set. Once the list is replaced, or the selected item leaves the current list,
+        /// the selection is set back to null.
         /// </summary>
         public SignUpEntryItem SelectedEntry
         {
@@ -481,6 +508,7 @@
 
                 selectedEntry = value;
                 OnPropertyChanged("SelectedEntry");
+                OnPropertyChanged("HasSelectedEntry");
             }
         }
 
@@ -505,6 +533,160 @@
                 OnPropertyChanged("ResultsCount");
             }
         }
+
+        /// <summary>
+        /// True when a confirmed date is held and no rejected date is. If both dates were set
+        /// through the plain setters, the rejection wins and this reads false.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get
+            {
+                return confirmedDate.HasValue && !rejectedDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True whenever a rejected date is held.
+        /// </summary>
+        public bool IsRejected
+        {
+            get
+            {
+                return rejectedDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the sign-up has been received and neither confirmed nor rejected.
+        /// </summary>
+        public bool IsAwaitingDecision
+        {
+            get
+            {
+                return receivedDate.HasValue && !confirmedDate.HasValue && !rejectedDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when a list of entries is held and it has at least one item.
+        /// </summary>
+        public bool HasEntries
+        {
+            get
+            {
+                return listOfEntries != null && listOfEntries.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when an entry is selected.
+        /// </summary>
+        public bool HasSelectedEntry
+        {
+            get
+            {
+                return selectedEntry != null;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Marks the sign-up confirmed on the given date, clearing any rejected date and reject
+        /// reason. The status text is left as it is.
+        /// </summary>
+        /// <param name="confirmedOn">The date the sign-up was confirmed.</param>
+        public void Confirm(DateTime confirmedOn)
+        {
+            RejectedDate = null;
+            RejectedReason = null;
+            ConfirmedDate = confirmedOn;
+        }
+
+        /// <summary>
+        /// Marks the sign-up rejected on the given date with the given reason, clearing any
+        /// confirmed date. The status text is left as it is.
+        /// </summary>
+        /// <param name="rejectedOn">The date the sign-up was rejected.</param>
+        /// <param name="reason">The reason for the rejection; may be null.</param>
+        public void Reject(DateTime rejectedOn, string reason)
+        {
+            ConfirmedDate = null;
+            RejectedDate = rejectedOn;
+            RejectedReason = reason;
+        }
+
+        /// <summary>
+        /// Clears the confirmed date, the rejected date and the reject reason so the sign-up is
+        /// back to awaiting a decision. The received date and the status text are left as they are.
+        /// </summary>
+        public void ClearDecision()
+        {
+            ConfirmedDate = null;
+            RejectedDate = null;
+            RejectedReason = null;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///   Announces the properties derived from the received, confirmed and rejected dates.
+        /// </summary>
+        private void OnDecisionStateChanged()
+        {
+            OnPropertyChanged("IsConfirmed");
+            OnPropertyChanged("IsRejected");
+            OnPropertyChanged("IsAwaitingDecision");
+        }
+
+        /// <summary>
+        ///   Follows changes made inside the current entry list.
+        /// </summary>
+        /// <param name="sender">The entry list.</param>
+        /// <param name="e">What changed in the list.</param>
+        private void OnEntriesListChanged(object sender, ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                    OnPropertyChanged("HasEntries");
+                    break;
+
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.Reset:
+                    OnPropertyChanged("HasEntries");
+                    DropSelectionOutsideEntries();
+                    break;
+
+                case ListChangedType.ItemChanged:
+                    DropSelectionOutsideEntries();
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///   Clears the selected entry when it is not in the current entry list.
+        /// </summary>
+        private void DropSelectionOutsideEntries()
+        {
+            if (selectedEntry == null)
+            {
+                return;
+            }
+
+            if (listOfEntries != null && listOfEntries.Contains(selectedEntry))
+            {
+                return;
+            }
+
+            SelectedEntry = null;
+        }
+
         #endregion
     }
 }
